The texts for a missing speed, distance or engine value do not match the texts for a real one. A real speed reads "60 km/h", but the default reads "---km/h", with no space before the unit. The single and range defaults for distance and engine have the same fault. Putting "---" through the normal formats gives yet another spelling, so the same state can appear in two ways. The six default texts should read exactly as the matching format does with "---" filled in, and the two should not be able to drift apart. Formatted real values must not change.

The class holds two families of display text for the same three quantities. One family is the formats: SPEED_FORMAT is "{0} km/h", DISTANCE_FORMAT is "{0} km", ENGINE_FORMAT is "{0} rpm", and each has a range version with two slots. The other family is the defaults, the text that stands where there is no value: DEFAULT_SPEED, DEFAULT_DISTANCE, DEFAULT_ENGINE and their range versions. They ought to differ only in what stands in the number's position.

They differ in one more way. Every format puts a space between the number and the unit, and every default leaves it out. DEFAULT_SPEED is "---km/h", DEFAULT_DISTANCE is "---km" and DEFAULT_ENGINE is "---rpm". The range defaults repeat the slip at both ends, as in "---rpm ～ ---rpm". All six are consistent with each other and wrong against the formats, so this looks like a habit from typing them together rather than a choice.

An example makes it plain. Today string.Format(SPEED_FORMAT, "60") gives "60 km/h". A field without a value that falls back to DEFAULT_SPEED gives "---km/h". When one field moves between these two states, the unit shifts against the number, and in a column of such fields the units do not line up in the same way.

There is a second, less obvious route to the same problem. OUT_OF_RANGE_VALUE is "---", the same three dashes that the defaults spell out for themselves. Code that passes it through SPEED_FORMAT gets "--- km/h", while code that takes DEFAULT_SPEED gets "---km/h". Both mean that there is no usable speed, yet the strings are unequal. Anything that compares a text with the default to see whether a field is empty would miss the first spelling.

The cause is that nothing ties the pieces together. SPEED_UNIT, DISTANCE_UNIT, ENGINE_UNIT, CONCAT_STR and SPACE all exist as constants, but the formats and defaults write the same characters out again as literals. The unit "km/h" is typed separately in SPEED_UNIT, in SPEED_FORMAT, twice in RANGE_SPEED_FORMAT, once in DEFAULT_SPEED and twice in DEFAULT_RANGE_SPEED. With that many copies, a missing space is easy to make and hard to notice.

The smallest repair is to type a space into the six default literals. That makes the output right, but it leaves all the copies in place, and the next adjustment to a unit or a separator could split the families again. I prefer to build both families from the pieces that already exist. The default is then OUT_OF_RANGE_VALUE, SPACE and the unit, and the format is the slot, SPACE and the same unit.

Which side should move is a real question, because dropping the space from the formats would also make them agree. I keep the formats as they are. They govern every real value, so changing them would alter far more text than changing the defaults. The spaced form is also the usual way to write a quantity with its unit. The defaults are the odd ones out, so they are what changes.

Another option is to have the defaults call string.Format on the formats at run time. That would guarantee agreement, but the fields would have to become static readonly, and a caller that uses one as a case label, an attribute argument or a default parameter value would stop compiling. Joining constant strings with plus is itself a constant expression in C#, so all of these members stay const, with the same names and type. Declaration order does not matter for constants either, which lets the range defaults refer to the single defaults declared after them.

With the new definitions DEFAULT_SPEED evaluates to "--- km/h", which is exactly what SPEED_FORMAT gives for "---". DEFAULT_RANGE_DISTANCE becomes DEFAULT_DISTANCE, CONCAT_STR and DEFAULT_DISTANCE, so it goes from "---km ～ ---km" to "--- km ～ --- km". That again equals RANGE_DISTANCE_FORMAT with the dashes in both slots. The engine texts follow the same pattern with "rpm".

The formats have to come out character for character as before, since they carry real data. CONCAT_STR is the wide tilde with one space on each side, which is what stands between the two halves of each range format today. RANGE_SPEED_FORMAT therefore still evaluates to "{0} km/h ～ {1} km/h", and for "40" and "60" it still gives "40 km/h ～ 60 km/h". RANGE_TIME_FORMAT uses the same separator without a unit, so I build it from CONCAT_STR as well; its value stays "{0} ～ {1}".

The defaults do get longer, by one character for a single value and by two for a range. A label or report cell sized tightly around the old text could be affected. I expect little trouble, because the same place presumably also has to hold a formatted number, and "--- km/h" is no longer than "100 km/h". The range fields are the ones worth a look on screen and on paper.

The other thing to check is code elsewhere that spells an old default out as a literal, for instance a comparison with "---km". Comparisons through the constant follow along, but a typed copy would stop matching, so a search for those strings is sensible. The caller I know of, BinaryFile, takes only MAX_DATE and DEFAULT_DATE from this class, and neither date is involved here.

Since these are const strings, the compiler copies their values into whatever uses them. If this class is built into a separate assembly from some of its users, which is probably so, those projects have to be rebuilt too, or they keep showing the old defaults. That is already true of every constant here, but it matters for this change because a partial rebuild would show both spellings side by side.

A test should pin the relation as well as the literals. For each of the three quantities, formatting OUT_OF_RANGE_VALUE through the single format should equal the single default, and formatting it into both slots of the range format should equal the range default. Separate assertions should fix the seven format strings at their present values, so that building them from parts cannot alter real readings unnoticed. I also add short comments to the shared pieces saying which texts depend on them, because changing SPACE or a unit now reaches all of those texts at once.

@@ -167,6 +167,8 @@
 
         /// <summary>
         /// 範囲外値
+        /// （DEFAULT_SPEED、DEFAULT_DISTANCE、DEFAULT_ENGINE と
+        /// 各レンジの既定表示もこの値から組み立てる）
         /// </summary>
         public const string OUT_OF_RANGE_VALUE = "---";
 
@@ -202,26 +204,35 @@
 
         /// <summary>
         /// The speed unit
+        /// (part of SPEED_FORMAT, RANGE_SPEED_FORMAT,
+        /// DEFAULT_SPEED and DEFAULT_RANGE_SPEED)
         /// </summary>
         public const string SPEED_UNIT = "km/h";
 
         /// <summary>
         /// The distance unit
+        /// (part of DISTANCE_FORMAT, RANGE_DISTANCE_FORMAT,
+        /// DEFAULT_DISTANCE and DEFAULT_RANGE_DISTANCE)
         /// </summary>
         public const string DISTANCE_UNIT = "km";
 
         /// <summary>
         /// The engine unit
+        /// (part of ENGINE_FORMAT, RANGE_ENGINE_FORMAT,
+        /// DEFAULT_ENGINE and DEFAULT_RANGE_ENGINE)
         /// </summary>
         public const string ENGINE_UNIT = "rpm";
 
         /// <summary>
         /// The concat string
+        /// (joins both ends of every range format and default range)
         /// </summary>
         public const string CONCAT_STR = " ～ ";
 
         /// <summary>
         /// The space
+        /// (also separates the value from its unit in the formats
+        /// and in the default texts)
         /// </summary>
         public const string SPACE = " ";
 
@@ -307,68 +318,108 @@
 
         /// <summary>
         /// 速度フォーマット
-        /// </summary>
-        public const string SPEED_FORMAT = "{0} km/h";
+        /// （"{0} km/h"。値がない場合の表示は DEFAULT_SPEED）
+        /// </summary>
+        public const string SPEED_FORMAT =
+            "{0}" + SPACE + SPEED_UNIT;
 
         /// <summary>
         /// 距離フォーマット
-        /// </summary>
-        public const string DISTANCE_FORMAT = "{0} km";
+        /// （"{0} km"。値がない場合の表示は DEFAULT_DISTANCE）
+        /// </summary>
+        public const string DISTANCE_FORMAT =
+            "{0}" + SPACE + DISTANCE_UNIT;
 
         /// <summary>
         /// 回転数フォーマット
-        /// </summary>
-        public const string ENGINE_FORMAT = "{0} rpm";
+        /// （"{0} rpm"。値がない場合の表示は DEFAULT_ENGINE）
+        /// </summary>
+        public const string ENGINE_FORMAT =
+            "{0}" + SPACE + ENGINE_UNIT;
 
         /// <summary>
         /// 速度レンジフォーマット
-        /// </summary>
-        public const string RANGE_SPEED_FORMAT = "{0} km/h ～ {1} km/h";
+        /// （"{0} km/h ～ {1} km/h"）
+        /// </summary>
+        public const string RANGE_SPEED_FORMAT =
+            "{0}" + SPACE + SPEED_UNIT
+            + CONCAT_STR
+            + "{1}" + SPACE + SPEED_UNIT;
 
         /// <summary>
         /// 距離レンジフォーマット
-        /// </summary>
-        public const string RANGE_DISTANCE_FORMAT = "{0} km ～ {1} km";
+        /// （"{0} km ～ {1} km"）
+        /// </summary>
+        public const string RANGE_DISTANCE_FORMAT =
+            "{0}" + SPACE + DISTANCE_UNIT
+            + CONCAT_STR
+            + "{1}" + SPACE + DISTANCE_UNIT;
 
         /// <summary>
         /// The range engine format
-        /// </summary>
-        public const string RANGE_ENGINE_FORMAT = "{0} rpm ～ {1} rpm";
+        /// ("{0} rpm ～ {1} rpm")
+        /// </summary>
+        public const string RANGE_ENGINE_FORMAT =
+            "{0}" + SPACE + ENGINE_UNIT
+            + CONCAT_STR
+            + "{1}" + SPACE + ENGINE_UNIT;
 
         /// <summary>
         /// The range time format
-        /// </summary>
-        public const string RANGE_TIME_FORMAT = "{0} ～ {1}";
+        /// ("{0} ～ {1}", without a unit)
+        /// </summary>
+        public const string RANGE_TIME_FORMAT = "{0}" + CONCAT_STR + "{1}";
 
         /// <summary>
         /// The default range distance
-        /// </summary>
-        public const string DEFAULT_RANGE_DISTANCE = "---km ～ ---km";
+        /// (same text as RANGE_DISTANCE_FORMAT with OUT_OF_RANGE_VALUE
+        /// at both ends: "--- km ～ --- km")
+        /// </summary>
+        public const string DEFAULT_RANGE_DISTANCE =
+            DEFAULT_DISTANCE
+            + CONCAT_STR
+            + DEFAULT_DISTANCE;
 
         /// <summary>
         /// The default range speed
-        /// </summary>
-        public const string DEFAULT_RANGE_SPEED = "---km/h ～ ---km/h";
+        /// (same text as RANGE_SPEED_FORMAT with OUT_OF_RANGE_VALUE
+        /// at both ends: "--- km/h ～ --- km/h")
+        /// </summary>
+        public const string DEFAULT_RANGE_SPEED =
+            DEFAULT_SPEED
+            + CONCAT_STR
+            + DEFAULT_SPEED;
 
         /// <summary>
         /// The default range engine
-        /// </summary>
-        public const string DEFAULT_RANGE_ENGINE = "---rpm ～ ---rpm";
+        /// (same text as RANGE_ENGINE_FORMAT with OUT_OF_RANGE_VALUE
+        /// at both ends: "--- rpm ～ --- rpm")
+        /// </summary>
+        public const string DEFAULT_RANGE_ENGINE =
+            DEFAULT_ENGINE
+            + CONCAT_STR
+            + DEFAULT_ENGINE;
 
         /// <summary>
         /// The default distance
-        /// </summary>
-        public const string DEFAULT_DISTANCE = "---km";
+        /// (same text as DISTANCE_FORMAT with OUT_OF_RANGE_VALUE: "--- km")
+        /// </summary>
+        public const string DEFAULT_DISTANCE =
+            OUT_OF_RANGE_VALUE + SPACE + DISTANCE_UNIT;
 
         /// <summary>
         /// The default speed
-        /// </summary>
-        public const string DEFAULT_SPEED = "---km/h";
+        /// (same text as SPEED_FORMAT with OUT_OF_RANGE_VALUE: "--- km/h")
+        /// </summary>
+        public const string DEFAULT_SPEED =
+            OUT_OF_RANGE_VALUE + SPACE + SPEED_UNIT;
 
         /// <summary>
         /// The default engine
-        /// </summary>
-        public const string DEFAULT_ENGINE = "---rpm";
+        /// (same text as ENGINE_FORMAT with OUT_OF_RANGE_VALUE: "--- rpm")
+        /// </summary>
+        public const string DEFAULT_ENGINE =
+            OUT_OF_RANGE_VALUE + SPACE + ENGINE_UNIT;
 
         /// <summary>
         /// The application name
